WaveAnimatorBuilder takes its zero line and per-step duration only at construction, and only as a pair. A caller who wants a different zero line must also repeat the default step duration, and the other way round. A caller who wants a second wave over the same series with one value altered must create a new builder.

Let both values be changed independently on an existing builder, in a chained style, with the unchanged one kept. Animators built afterwards should use the new values. Both constructors must behave as they do today, and values should still be accepted without range checks.

The builder does all its work inside the two-value constructor. That constructor looks at the runtime type of _renderableSeries and creates one transformation, handing it zeroLine and durationOfStepData directly. Neither number is stored anywhere in this class, so once the constructor returns they live only inside the transformation object. Nothing declared here lets a caller change them later, and the builder itself could not say which values it was created with.

That makes the two settings awkward in practice. The one-argument constructor supplies DefaultZeroLine and DefaultDurationOfStepData together, and the other constructor demands both. Somebody who cares only about the zero line has to restate 0.5 for the step duration, and that copied number goes stale if the default ever moves. Reusing a builder for two waves over one series, differing only in step duration, is not possible through this class either.

I want two chained methods on the builder, WithZeroLine and WithDurationOfStepData, each replacing one value and keeping the other. For that the class has to remember the current pair, and it has to be able to run the type selection again. The existing chain already reads only the series and two names, zeroLine and durationOfStepData. If it becomes the body of a private method, SelectTransformation, with parameters of those same names, the branches can stay exactly as they are. The method also stores the pair at its start, so there is one place where the remembered values and the transformation are brought into step.

Another constructor for each value would be the obvious alternative, but it would not help a builder that already exists, and it would put a lone double and a lone float side by side as overloads, where an integer argument would silently pick the float one. Setting the numbers on the existing transformation is also tempting, but I do not know that the transformation types allow it, and it would probably alter animators already built from the same object. Creating a fresh transformation uses only constructors this class already calls. For the same reason I do not dispose the replaced one: an earlier animator may still hold it.

Take a series that reaches the XyRenderableSeriesBase branch. Today the one-argument constructor gives it a WaveXyTransformation with zero line 0.0 and step duration 0.5, and getting -10 means calling the longer constructor with -10 and 0.5f. With the new methods, the same one-argument builder followed by WithZeroLine(-10) holds a new WaveXyTransformation with -10 and 0.5. Adding WithDurationOfStepData(0.2f) gives -10 and 0.2, and calling the two in the opposite order ends at the same pair.

A series that matches no branch needs a thought. The comment in the last branch says _transformation stays null then, and that Build passes the null on. Running the selection again for the same series also matches nothing, so the null remains and the new methods neither hide nor worsen that case. The constructor's summary says no range is checked, and I keep to that: a negative or oversized step duration goes through the new methods just as it goes through the constructor.

Both methods return WaveAnimatorBuilder so that they chain with each other. Any chained methods inherited from the base class probably return the base type, in which case the wave settings have to come first in a chain; that still has to be checked, but it restricts no existing call. The private method is not virtual, so calling it from the constructor runs no subclass code early. The header comment also needs a sentence, because it presents the constructors as the only source of the two values.

A test should pin down that each method keeps the other value, that the order of the two calls does not matter, and that the kind of transformation is the same before and after, including for FastFixedErrorBarsRenderableSeries in the first branch. It should also check that the transformation object is replaced rather than reused, and that both constructors still yield the values they are given or default to.

@@ -2,7 +2,9 @@
  * Builds a wave animation whose transformation is picked from the series' runtime type, in the
  * same order as the scale and Y translation builders. The chosen transformation gets the render
  * pass data class, a zero line and a per-step duration. The one-argument constructor uses
- * DefaultZeroLine of 0.0 and DefaultDurationOfStepData of 0.5.
+ * DefaultZeroLine of 0.0 and DefaultDurationOfStepData of 0.5. Either value can be changed
+ * later with WithZeroLine and WithDurationOfStepData, which pick a new transformation for the
+ * same series and keep the other value.
  */
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Charting.Visuals.RenderableSeries.Data;
@@ -12,6 +14,10 @@
 {
     public class WaveAnimatorBuilder : RenderPassDataTransformationBuilder
     {
+        // The values held by the current _transformation.
+        private double _zeroLine;
+        private float _durationOfStepData;
+
         public WaveAnimatorBuilder(IRenderableSeries renderableSeries) : this(renderableSeries, DefaultZeroLine, DefaultDurationOfStepData)
         {
         }
@@ -22,6 +28,16 @@
         /// </summary>
         public WaveAnimatorBuilder(IRenderableSeries renderableSeries, double zeroLine, float durationOfStepData) : base(renderableSeries)
         {
+            SelectTransformation(zeroLine, durationOfStepData);
+        }
+
+        // Remembers both values and creates the transformation that matches the series' type.
+        // The previous transformation is not disposed, an animator built earlier may still use it.
+        private void SelectTransformation(double zeroLine, float durationOfStepData)
+        {
+            _zeroLine = zeroLine;
+            _durationOfStepData = durationOfStepData;
+
             if(_renderableSeries is FastFixedErrorBarsRenderableSeries)
             {
                 // Error bars share WaveHlTransformation with the HlRenderableSeriesBase branch,
@@ -65,5 +81,25 @@
                 _transformation = new WaveXyTransformation(Class.FromType(typeof (XyRenderPassData)), zeroLine, durationOfStepData);
             }
         }
+
+        /// <summary>
+        /// Sets the zero line for animators built after this call and keeps the current
+        /// per-step duration. The value is passed on unchanged; no range is checked here.
+        /// </summary>
+        public WaveAnimatorBuilder WithZeroLine(double zeroLine)
+        {
+            SelectTransformation(zeroLine, _durationOfStepData);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the per-step duration for animators built after this call and keeps the current
+        /// zero line. The value is passed on unchanged; no range is checked here.
+        /// </summary>
+        public WaveAnimatorBuilder WithDurationOfStepData(float durationOfStepData)
+        {
+            SelectTransformation(_zeroLine, durationOfStepData);
+            return this;
+        }
     }
 }
